A property that offers the collection editor can say only one thing about its list: it is read-only, or it is fully editable. Read-only disables the whole dialog, so the values of the existing entries cannot be changed either. There is no way to offer a list whose entries may be edited while the set of entries, or their order, stays fixed. Let each property decide separately whether entries may be added, removed and reordered. An action that is ruled out must not be reachable by keyboard either. Lists that ask for nothing new must behave as they do today.

The settings object that a controller hands to the collection editor has one member, IsReadOnly. When it is true, CreateCollectionForm disables the overarching panel, and the comment there says what that means: the list, the buttons and the property grid all go dead in one step. When it is false, nothing is restricted at all. Those are the only two states a property can ask for.

The case between them is a natural one for custom fields. A list may have a fixed set of entries whose values still need maintenance, or entries whose order carries meaning. With the present setting the choice is to freeze everything, which also blocks the legitimate value changes, or to leave everything open and hope nobody presses the wrong button. The cause is simply that the setting has no vocabulary for single actions.

I add three booleans to CollectionEditorSettings: AllowAdd, AllowRemove and AllowReorder. I phrase them as permissions because they read well in an object initializer, and because three separate switches cover combinations such as "may append but not delete". A single enum of modes would need a member for each combination, and its relation to IsReadOnly would be less obvious.

The defaults matter most for compatibility. A plain bool starts as false, which would lock every existing list, so a parameterless constructor sets all three to true. I know that the dropdown field builds its settings with an object initializer that sets IsReadOnly to false, and that the localizable property creates the object and then sets IsReadOnly to true. Both forms still compile against an explicit public constructor, and both end up with the three permissions granted.

For the buttons I hide instead of disable. The framework's collection form probably recalculates the enabled state of its buttons whenever the selection changes, so setting Enabled to false once, when the form is created, would likely be undone at the first click in the list. IsReadOnly escapes that because it disables the parent panel and not the individual buttons. Visibility is a property the form has little reason to touch, and a missing button is also clearer than a grey one that never wakes up.

Hiding a button does not close the keyboard route. The framework's list box probably reacts to Insert and Delete itself, without going through the buttons. An additional KeyDown handler on the list box would run after the built-in one and come too late. So I turn on KeyPreview and handle KeyDown on the form, which sees the key first, and setting Handled there keeps it from reaching the list box.

That handler must be narrow. Delete is also an ordinary editing key inside the property grid, where the user changes the value of an entry, and swallowing it there would break the very thing this feature is meant to keep possible. The handler therefore returns at once unless the list box itself has the focus, and then blocks Insert only when adding is ruled out and Delete only when removing is ruled out.

For removal the framework also offers a proper hook, CanRemoveInstance, and I override it to answer false when the settings forbid removal. The base answer is asked first and a refusal from it stands, so the override can only tighten the rule. It does not replace the key handling, since I do not want to rely on the form consulting the hook for every path, but it keeps the framework's own view of the entry consistent with the hidden button.

That override and CreateCollectionForm both need the settings for the current property, so the lookup moves into a small GetSettings method. It keeps the present logic: an instance that is not an ICollectionEditorController yields null, otherwise the controller is asked with the property name. The controller is still asked after the base form has been created. It is now asked again whenever the framework checks an entry for removal, which should be cheap, because the callers I know of just build a small object.

I prefer that lookup to keeping the settings in a field. An editor object may serve more than one dialog, for instance when an entry holds a list of its own, and a field could then still hold the inner list's settings after the inner dialog closes. The key handler captures the settings and the list box of its own form, so each dialog keeps its own rules and the handler needs no separate cleanup when the form goes away.

Take a property whose settings are IsReadOnly false and nothing else. Today the condition settings.IsReadOnly is false and the panel stays enabled. With the new code the same condition is false, AllowAdd, AllowRemove and AllowReorder are all true, no button is hidden, and ApplyRestrictions returns before touching KeyPreview. With IsReadOnly true the panel is disabled exactly as before, and again no button disappears.

Now take AllowAdd and AllowRemove set to false with IsReadOnly left false. Today that wish cannot be expressed; the nearest request, IsReadOnly true, disables the property grid along with everything else. With the new code the panel stays enabled, the add and remove buttons are hidden, and the up and down buttons remain. Pressing Insert with the list box focused gives Handled true, while pressing Delete in a grid cell finds listBox.Focused false and passes through untouched.

If IsReadOnly is combined with the new switches, the disabled panel wins, since nothing in it can be used whatever the permissions say; the documentation of IsReadOnly should state that. The restrictions are applied after the button captions have been localized, and hiding a control does not stop it being found by name, so that order is a matter of tidiness and not a requirement. The remark that only controllers can make a list read-only moves with the lookup and has to speak of restricting in general.

A test should pin down the defaults of a new settings object first, because every existing list depends on them. Beyond that, a form created for a controller that forbids one action should lack the matching button and keep the others, and an instance that is no controller should get the full set. CanRemoveInstance should be false for a list without removal and follow the base answer otherwise. The focus-dependent keys are hard to cover in a unit test, so I would check Insert and Delete by hand in the running dialog, once in the list and once in the grid.

@@ -229,13 +229,40 @@
     public class CollectionEditorSettings
     {
         /// <summary>
-        /// When set, the collection editor opens with all its controls disabled.
+        /// Creates settings that restrict nothing.
+        /// </summary>
+        public CollectionEditorSettings()
+        {
+            AllowAdd = true;
+            AllowRemove = true;
+            AllowReorder = true;
+        }
+
+        /// <summary>
+        /// When set, the collection editor opens with all its controls disabled, whatever the
+        /// other settings allow.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Whether new entries can be added to the list. Default is true.
+        /// </summary>
+        public bool AllowAdd { get; set; }
+
+        /// <summary>
+        /// Whether existing entries can be removed from the list. Default is true.
+        /// </summary>
+        public bool AllowRemove { get; set; }
+
+        /// <summary>
+        /// Whether entries can be moved up and down in the list. Default is true.
+        /// </summary>
+        public bool AllowReorder { get; set; }
     }
 
     ///<summary>
-    ///CollectionEditor with localized properties.
+    ///CollectionEditor with localized properties. The edited instance can restrict each of its
+    ///lists through <see cref="CollectionEditorSettings" />.
     ///</summary>
     public class ExtendedCollectionEditor : CollectionEditor
     {
@@ -277,23 +304,14 @@
 
         protected override CollectionForm CreateCollectionForm() 
         {
-            // Only instances implementing ICollectionEditorController can mark a list read-only;
-            // any other instance gets an editable list.
-            var controller = Context.Instance as ICollectionEditorController;
-            
             var form = base.CreateCollectionForm();
+            var settings = GetSettings();
 
             //Check list is readonly
-            if (controller != null)
-            {
-                // Settings are looked up per property name, so one instance can hold read-only and
-                // editable lists side by side.
-                var settings = controller.GetSettings(Context.PropertyDescriptor.Name);
-                // Disabling the overarching panel disables everything in it (list, buttons,
-                // property grid) in one step.
-                if (settings != null && settings.IsReadOnly)
-                    GetControlByName(form.Controls, CTRL_overArchingTableLayoutPanel).Enabled = false;
-            }
+            // Disabling the overarching panel disables everything in it (list, buttons,
+            // property grid) in one step.
+            if (settings != null && settings.IsReadOnly)
+                GetControlByName(form.Controls, CTRL_overArchingTableLayoutPanel).Enabled = false;
 
             // Unlike the descriptor, this reads CustomFieldDataProvider.DataProvider without a
             // null check, so a data provider must exist before the editor opens.
@@ -318,6 +336,9 @@
             control = GetControlByName(form.Controls, CTRL_cancelButton);
             control.Text = CustomFieldDataProvider.DataProvider.GetLocalizedText("CustomFields", "CollectionEditor_Cancel", control.Text);
 
+            if (settings != null)
+                ApplyRestrictions(form, settings);
+
             // The handler removes itself when the form closes, so reopening does not stack
             // duplicate handlers.
             form.FormClosed += Frm_FormClosed;
@@ -325,12 +346,76 @@
             return form;
         }
 
+        /// <summary>
+        /// Tells the framework that no entry can be removed when the settings rule it out.
+        /// </summary>
+        protected override bool CanRemoveInstance(object value)
+        {
+            if (!base.CanRemoveInstance(value))
+                return false;
+
+            var settings = GetSettings();
+            return settings == null || settings.AllowRemove;
+        }
+
+        /// <summary>
+        /// Returns the settings for the property being edited, or null when there are none.
+        /// </summary>
+        private CollectionEditorSettings GetSettings()
+        {
+            // Only instances implementing ICollectionEditorController can restrict a list;
+            // any other instance gets an editable list.
+            var controller = Context.Instance as ICollectionEditorController;
+            if (controller == null)
+                return null;
+
+            // Settings are looked up per property name, so one instance can hold restricted and
+            // editable lists side by side.
+            return controller.GetSettings(Context.PropertyDescriptor.Name);
+        }
+
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((Form)sender).FormClosed -= Frm_FormClosed;
 
             if (EditorClosed != null)
                 EditorClosed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the buttons of all actions the settings rule out and blocks the matching keys.
+        /// </summary>
+        private void ApplyRestrictions(Form form, CollectionEditorSettings settings)
+        {
+            // The buttons are hidden, not disabled, because the framework's form manages their
+            // enabled state itself.
+            if (!settings.AllowAdd)
+                GetControlByName(form.Controls, CTRL_addButton).Visible = false;
+
+            if (!settings.AllowRemove)
+                GetControlByName(form.Controls, CTRL_removeButton).Visible = false;
+
+            if (!settings.AllowReorder)
+            {
+                GetControlByName(form.Controls, CTRL_upButton).Visible = false;
+                GetControlByName(form.Controls, CTRL_downButton).Visible = false;
+            }
+
+            if (settings.AllowAdd && settings.AllowRemove)
+                return;
+
+            // With KeyPreview the form sees Insert and Delete before the list box does.
+            Control listBox = GetControlByName(form.Controls, CTRL_listbox);
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                // Both keys must keep working while a value is edited in the property grid.
+                if (!listBox.Focused)
+                    return;
+
+                if ((e.KeyCode == Keys.Insert && !settings.AllowAdd) || (e.KeyCode == Keys.Delete && !settings.AllowRemove))
+                    e.Handled = true;
+            };
         }
 
         /// <summary>
